When the other enemy mod in the collection runs only its "only mod enemies" test switch, and not its "always spawn" switch, this plugin treats it as not being in test mode. Its enemy is then left out of the test lists and the replacements. Either of that mod's two test switches should count, the same way this plugin treats its own pair.

AlleModSetups adds the other mod's enemy setups only when AndererModWillTest returns true. That helper looks up the "pellera.zuender" plugin and walks its config. It returns the value of the first entry whose section is "Test" and whose key is "TestAlwaysSpawn". A missing plugin, a missing entry or any exception gives false. So only the other mod's "always spawn" flag is read.

This plugin has a wider idea of its own test mode. Eintragen and the spawn log prefix run when either TestAlwaysSpawn or TestOnlyModEnemies is on. The comment above the search in AlleModSetups says foreign collection enemies join when the other mod "is also in test mode". Because the other mod mirrors this one, it probably has the same pair of keys in its "Test" section, so its only-mod switch is ignored.

Example: this plugin has TestOnlyModEnemies true. The other mod has TestAlwaysSpawn false and TestOnlyModEnemies true. Today AndererModWillTest returns false and AlleModSetups returns only MimicBuilder.Setup. Eintragen strips the vanilla enemies, adds only the Mimic and sets totalAmount to the list count. GegnerErsetzen then cycles through that one-entry list. The Zuender is only kept if something else already put it in enemyListCurrent, although both mods asked for a mod-only level. With the fix, the helper sees the second flag and returns true. The Zuender found through FindObjectsOfTypeAll joins the list next to the Mimic, and replacements alternate between them. If the other mod has both flags false, the result stays false and nothing changes. If it has only TestAlwaysSpawn true, the result stays true as before.

I keep the lookup by section and key name. I do not reach into the other plugin's types, because the mods only share names, not code. I also keep the existing fallbacks: a missing plugin, a non-boolean value and the swallowed exception all still give false. The loop no longer returns on the first match. It remembers both flags and returns true if either is on, so key order in the other config does not matter. I could have read the other mod's TestOnlyModEnemies in a second lookup, but one pass with two flags is simpler and keeps the meaning in one place.

The method's doc comment names only Test/TestAlwaysSpawn and has to name both keys. The short German comment in AlleModSetups about the other mod being in test mode becomes more precise: either of its test switches counts. A test should pin the four combinations of the other mod's two flags. It should also check that a non-boolean value under either key is ignored instead of throwing.

@@ -314,8 +314,9 @@
     }
 
     /// <summary>
-    /// Looks up the other plugin by its id and returns the boolean value of its
-    /// Test/TestAlwaysSpawn entry. A missing plugin, a missing entry, a non-boolean value or any
+    /// Looks up the other plugin by its id and reports whether it is in test mode, that is whether
+    /// its Test/TestAlwaysSpawn or its Test/TestOnlyModEnemies entry is true, the same pair this
+    /// plugin checks for itself. A missing plugin, missing entries, non-boolean values or any
     /// exception all give false.
     /// </summary>
     private static bool AndererModWillTest()
@@ -324,13 +325,25 @@
         {
             if (BepInEx.Bootstrap.Chainloader.PluginInfos.TryGetValue("pellera.zuender", out var info) && info.Instance != null)
             {
+                bool immer = false;
+                bool nurMod = false;
                 foreach (var e in info.Instance.Config)
                 {
-                    if (e.Key.Section == "Test" && e.Key.Key == "TestAlwaysSpawn" && e.Value.BoxedValue is bool b)
+                    if (e.Key.Section != "Test" || !(e.Value.BoxedValue is bool b))
                     {
-                        return b;
+                        continue;
+                    }
+
+                    if (e.Key.Key == "TestAlwaysSpawn")
+                    {
+                        immer = b;
+                    }
+                    else if (e.Key.Key == "TestOnlyModEnemies")
+                    {
+                        nurMod = b;
                     }
                 }
+                return immer || nurMod;
             }
         }
         catch (System.Exception)
@@ -352,6 +365,7 @@
         }
 
         // Fremde Gegner der Sammlung: nur wenn der andere Mod auch im Testmodus ist
+        // (einer seiner beiden Test-Schalter an)
         try
         {
             if (!AndererModWillTest())
